When a message goes to several people, the phone value only works if the numbers are separated by plain commas. Lists pasted from a spreadsheet or typed with a Chinese keyboard often contain full-width commas, semicolons, enumeration commas or line breaks, and these go to the gateway untouched. Sending should accept those separators too, ignore stray separators and spaces around numbers, and always submit a plain comma-separated list. A value that holds no number at all should be reported with the existing missing-phone message, not submitted. Lists that are already well formed must be sent exactly as today.

Send treats the phone value as an opaque string. The only test on it is `string.IsNullOrEmpty(phone)`, and the comment above the input checks says outright that the string is passed on as given and that a list is neither split nor checked. So whatever separator the caller used is what the gateway receives. The comma convention is an expectation placed on the caller, and nothing here helps the caller meet it or notices when it is not met.

That matters because the people who fill in such lists are probably working in Chinese. Their keyboard gives "，", "；" or "、" as readily as the ASCII comma, and a column copied from a spreadsheet arrives with line breaks. Take "13800000000，13900000000". Under the present check it is non-empty, so it passes and goes onward with the full-width comma still in it. The gateway probably reads that as one malformed number and refuses the whole request, although both numbers are fine. Under the new lines it becomes "13800000000,13900000000" before anything else looks at it.

The second gap is a value with content but no number. A single space, or just ",", is not empty, so today it passes the missing-phone check and would be submitted. Once the list is split and the blank pieces are dropped, both become the empty string, and the existing branch returns false with "接受短信的手机号码缺失！". That is why I do the rebuild immediately before that test: the message and its place among the checks stay as they are, and no second error path is needed. An account or address problem that is tested earlier still wins.

I considered replacing each foreign separator with a comma through a chain of `Replace` calls. That would handle the simple case but leave doubled commas from "\r\n", trailing commas and padding around numbers, each needing its own cleanup. Splitting on a set of characters with `RemoveEmptyEntries`, trimming each piece and joining again covers all of these at once. The file already imports `System.Linq`, so `Select` and `Where` need nothing new. The separators live in one static array beside the other fixed values, where another character can be added later.

A plain space is deliberately not a separator. Somebody may write a number as "138 0000 0000", and splitting there would turn one recipient into three fragments. Spaces are only trimmed at the ends of a piece, so the inner ones stay in the value and the gateway judges it as it does now. "13800000000, 13900000000" still comes out clean, because the space sits at the start of the second piece. `Trim` also takes tabs and the full-width space, which are likely leftovers from pasted text.

I also leave repeated numbers alone and do not validate digits or length. Dropping duplicates would change what a well-formed list sends today, and guessing at number formats could refuse recipients the gateway accepts. A single number, or a list with plain commas and no padding, splits and joins back to the same characters in the same order, so those callers notice nothing. A null value returns an empty string from the helper and meets the same missing-phone branch as before.

Two comments have to follow the behaviour. The one above the checks claims the phone string is passed on as given, which stops being true, and the summary at the top of the file should mention the rejoining, since it describes the order of work in Send. The new text should also say that individual numbers are still not validated, so nobody takes the splitting for a format check.

The program's tests already build a `NoteBase` for this sender with an account, a secret and a signature. With those settings and a non-empty address, a phone of "，；" should return false with the missing-phone message, which pins the new boundary without needing a reply from a gateway. The rejoined form is best checked against a local listener: mixed separators with a trailing one should arrive as plain commas, a clean list should arrive unchanged, and a number with inner spaces should stay in one piece.

@@ -1,7 +1,8 @@
 /*
  * Sends a text message as a URL-encoded HTTP form post. SetNoteBase must run before Send, because
  * Send reads the account, secret and signature from the stored NoteBase. Send first checks its
- * inputs in a fixed order and returns at the first failure. It then prefixes the signature to the
+ * inputs in a fixed order and returns at the first failure; the phone list is rejoined with plain
+ * commas as part of its own check. It then prefixes the signature to the
  * content, hashes the secret to upper-case MD5, and Base64-encodes the UTF-8 content before
  * posting. The reply body either becomes the submission id or is turned into a Chinese status
  * message. Inquire and Sendsms only return false with a fixed message.
@@ -31,6 +32,11 @@
         private const string encode = "utf8";
         //编码类型
         private const string encodeType = "base64";
+        /// <summary>
+        /// Characters accepted between two phone numbers. A plain space is left out on purpose, so a
+        /// number written with inner spaces is not cut into pieces.
+        /// </summary>
+        private static readonly char[] phoneSeparators = { ',', '，', ';', '；', '、', '\r', '\n' };
         #endregion 全局定义
 
         #region 接口实现
@@ -65,8 +71,8 @@
                 string setTime = noteSend.setTime;
                               
                 string signName = _notebase.SignName;
-                // Each missing value returns false with its own message. The phone string is
-                // passed on as given, so a comma-separated list is neither split nor checked here.
+                // Each missing value returns false with its own message. The phone list is only
+                // brought to comma-separated form; the single numbers are not validated here.
                 if (string.IsNullOrEmpty(url))
                 {
                     rMsg = "短信接口地址缺失";
@@ -82,6 +88,9 @@
                     rMsg = "双方约定的调用密钥缺失";
                     return IsOK;
                 }
+                // Rejoined before the test, so a value made only of separators or spaces counts
+                // as missing.
+                phone = JoinPhones(phone);
                 if (string.IsNullOrEmpty(phone))
                 {
                     rMsg = "接受短信的手机号码缺失！";
@@ -262,5 +271,31 @@
 
 
         #endregion 接口实现
+
+        #region 私有方法
+
+        /// <summary>
+        /// 整理手机号列表,统一使用英文逗号隔开
+        /// </summary>
+        /// <param name="phones">调用方传入的手机号,可为空</param>
+        /// <returns>没有任何手机号时返回空字符串</returns>
+        private static string JoinPhones(string phones)
+        {
+            if (string.IsNullOrEmpty(phones))
+            {
+                return string.Empty;
+            }
+
+            // Order and repeated numbers are kept, so a list that is already well formed comes
+            // back unchanged.
+            string[] numbers = phones.Split(phoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return string.Join(",", numbers);
+        }
+
+        #endregion 私有方法
     }
 }
